Clearing a channel's display name does not take effect properly. If a mic or input channel has a name and is then given an empty or whitespace-only one, the registry hands that blank text back as the channel's name, so the channel never reads as unnamed again. A blank name should clear the channel, so that lookups return null as they do for a channel never named.

AddOrUpdateDisplayNameForChannel leaves early when there is no map for the regularity or when AssignerRegularityHelper.IsRegularValid rejects the channel. Past those two checks it assigns whatever string it receives. GetDisplayNameForChannel returns the stored value when TryGetValue finds the key, and null otherwise. So null is how the registry says that a channel has no name, yet a blank string goes into the map like a real name and comes back out as one. Once a valid channel has an entry, this write path can only replace its value and never take the entry away.

Take mic channel 5, assuming it passes the validity check. Writing "Vocal" and then "" leaves an entry whose value is "", and the lookup returns "". With the new behaviour the second write removes the entry, TryGetValue fails and the lookup returns null, the same answer as before "Vocal" was ever set. Writing "   " to a channel with no name currently makes the lookup return three spaces; afterwards it finds nothing to remove and the lookup stays null. A null name already reads back as null today, but only because a null value sits in the map, so removing the entry there tidies the state without altering what is read.

I could instead leave the write alone and turn blanks into null inside GetDisplayNameForChannel. That would give the same answers, but the maps would keep entries that mean nothing, and any later code going over them would have to repeat the test. Deciding it at the write keeps one simple rule: an entry exists only if there is a name to show. The read logic then needs no change, just a comment recording what it relies on. I also don't want a separate method for clearing, because whoever passes a blank name today would still store it until they switched over.

The blank check belongs after the two existing guards, so an unsupported regularity or an invalid channel still does nothing. Dictionary.Remove returns false for a missing key and does not throw, so clearing an unnamed channel is harmless. I test with string.IsNullOrWhiteSpace because a name made only of spaces shows as nothing, just like an empty one. Names with visible text are stored exactly as passed, including any spaces around them; trimming would alter names that work today. The existing remark about overwriting needs to say that it concerns non-blank names.

Callers will notice one difference: null where they used to get blank text. ConsoleChannelDestinationTranslator and MethodListPaneEditor both read names through the shared instance, and they probably handle null already, since any unnamed channel gives it, but that is worth checking. A test should pin down setting a name and then clearing it with "", with spaces and with null, clearing a channel that has no name, naming a channel again after clearing it, and a padded name such as " Kick " coming back unchanged. It should also check that clearing a mic channel leaves the input channel of the same number alone.

@@ -45,11 +45,17 @@
         public string GetDisplayNameForChannel(int channel, AssignerRegularity regularity)
         {
             var names = GetChannelNames(regularity);
+            // Blank names are never stored, so a channel without an entry is an unnamed channel and
+            // null is the only answer that means "no name".
             return names != null && names.TryGetValue(channel, out string name)
                 ? name
                 : null;
         }
 
+        /// <summary>
+        /// Sets the display name of a channel. A null, empty or whitespace-only name clears the
+        /// channel, which then reads as unnamed. Any other name is kept exactly as given.
+        /// </summary>
         public void AddOrUpdateDisplayNameForChannel(int channel, AssignerRegularity regularity, string name)
         {
             var names = GetChannelNames(regularity);
@@ -57,8 +63,14 @@
                 return;
             if (!AssignerRegularityHelper.IsRegularValid(regularity, channel))
                 return;
-            // The indexer adds or replaces, so a second name for the same channel and regularity
-            // overwrites the first.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // Remove does nothing when the channel has no name yet.
+                names.Remove(channel);
+                return;
+            }
+            // The indexer adds or replaces, so a second non-blank name for the same channel and
+            // regularity overwrites the first.
             names[channel] = name;
         }
 
